The rule engine test does not show that topic position decides which stored rule wins. The more specific rule is always created first and also holds the lower position, so an engine that tried rules in creation order would pass just as well. No client is tried that speaks German from outside the intranet either, so the combined rule is never seen to need its address part. We want the same rules checked with their positions reversed as well, and that client covered in both orders. The expression storage test should keep the rules it has today.

The rules test rests on a helper that stores two competing rules. The combined one, address 10.0.*.* and language de, chooses 701 and gets topic position 1. The plain intranet one chooses 702 and gets topic position 2. A German client inside the intranet satisfies both, so it is the client whose answer reveals the order in which the engine tries the rules, and today that answer is 701.

The trouble is that two orders coincide. The helper creates the combined rule before the intranet rule, so it probably also gets the smaller object id, and its position is smaller too. An engine that sorts on topic position returns 701 for that client, and so does one that ignores the position and walks the rules as they were created. The assertion cannot tell them apart, although the helper's own summary says the rules are tried in a definite order.

The cause is that the positions are literals, 1 and 2, inside the helper. A test has no way of asking for the same rules in another order short of building all four expressions again. So the helper needs two extra arguments for the positions, and they should be optional with 1 and 2 as defaults. Any call that passes only the manager and the tag then stores exactly what it stores now, which matters because the expression storage test probably relies on that set.

I consider swapping the two creation statements instead, so that creation order and position disagree. It is a smaller change, but it only turns the coincidence round: an engine that tried the newest rule first would then pass. It does not disturb the order of the returned ids, which the tests index by number. Running both arrangements is stronger, because the German client has to get 701 under one and 702 under the other, and no order fixed by creation gives both.

Another route is to reopen the two stored rules and set new positions on them. That would check editing as well as ordering, and a failure would leave open which of the two is broken. It also depends on how a changed position is saved on an existing rule, which I would have to verify. Storing a fresh set goes through calls the helper already makes, so I prefer that.

For the reversed arrangement I choose 10 for the combined rule and 9 for the intranet rule rather than 2 and 1. Compared as numbers, 9 comes first and the German client gets 702. Compared as text, "10" sorts ahead of "9" and the client would get 701. The pair therefore catches a position that is ordered as a string somewhere, at no extra cost, and it still contradicts the creation order.

The second gap lies in the clients. The present ones are German inside, English inside, and one at 192.168.0.1 with no language at all. Suppose an engine honoured only the language part of the combined rule. German inside gives 701, English inside falls through to 702, and the outside client fails on the missing language and gives -1. Every present expectation holds although half of the condition is ignored.

Adding a client at 192.168.0.1 with language de closes that. The correct answer is -1, since the combined rule needs the address as well and the intranet rule needs nothing but the address. The faulty engine just described would answer 701. The client without a language stays in the set, because it covers an environment where one element is missing, and that is a different case from a value that does not match.

With four clients and two arrangements, building each environment by hand would fill the test with repeated element calls. I want one small helper that takes an address and a language and leaves the language element out when the argument is null. Leaving it out, rather than putting a null in, keeps today's outside client exactly as it is and avoids asking whether the hashtable accepts null values.

A second helper checks all four clients against whatever the engine has loaded. Only the German client inside depends on the order, so its expected action is the single argument: 701 for the default positions, 702 for the reversed ones. English inside gives 702 and both outside clients give -1 in either arrangement. Keeping those fixed inside the helper says plainly that position settles a contest between matching rules and never makes a rule match.

I keep all of this in the existing test rather than giving the reversed order a test of its own. That test opens by asserting that nothing is chosen while no condition types are loaded. The engine comes from a factory call that may well hand out a shared instance, so a separate test that loads types could run first and quietly change what the opening assertion means. One method keeps the sequence fixed: no types, then types with the default order, then the reversed order.

The two sets must not overlap. If the first rules were still stored at positions 1 and 2, the German client would get 701 again and the reversed check would fail for the wrong reason. So the first set is deleted and the expressions are reread before the second is stored. I also assert that the German client then gets -1, which shows that the engine has really let go of the old rules and that the following 702 comes from the new set. It makes the existing cleanup count for something as well.

The second set is removed in a finally block. Its check is the one most likely to expose an ordering fault, and rules left behind for 10.0.*.* could meet other clients later on. Deleting the combined rule takes its two conditions with it, as the present cleanup comment says, so two deletions and one reload are enough. The present part keeps its plain cleanup after the assertions, since changing how it behaves on failure is not the purpose here.

The trace assertion stays as it is, with the English client and the text "Resulting action value: 702". A few comments need to follow the new behaviour: the helper summary should call the positions defaults, the remark beside the combined rule should no longer promise position 1, and the introduction at the top should mention both orders. What the test should finally pin down is that for one client and one pair of rules, the lower position wins, whichever rule was created first.

@@ -3,8 +3,9 @@
  * created object named with a fresh random tag so runs don't collide. NewProperty creates, types,
  * maps, stores and unlocks a property, and Values picks one property's values out of a query
  * result; the tests write values on folders and users and read them back through these helpers.
- * StoreRules builds four linked expressions. One test reads them back, and another feeds them with
- * two condition types defined here into the rule engine, then deletes them and reloads the engine.
+ * StoreRules builds four linked expressions, its two rules at the topic positions asked for. One
+ * test reads them back, and another feeds them with two condition types defined here into the rule
+ * engine, once in each order of the rules, deleting each set and reloading the engine after it.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,33 @@
 		private const int IPAddressValue = ValueTypeEnum.IPADDRESS, TextValue = ValueTypeEnum.STRING;
 
 		/// <summary>
+		/// The environment of one client, as the condition types read it. A null language leaves
+		/// "LANG" out altogether.
+		/// </summary>
+		private static XPHashtable Client(string ip, string language)
+		{
+			XPHashtable environment = new XPHashtable();
+			environment.PutElement("IP", ip);
+			if (language != null)
+				environment.PutElement("LANG", language);
+			return environment;
+		}
+
+		/// <summary>
+		/// Checks the engine's choice for clients inside and outside the intranet. Only the German
+		/// client inside matches both rules of StoreRules, so only its action depends on their order
+		/// and is passed in.
+		/// </summary>
+		private static void CheckChoices(IExpressionEngine engine, int germanInside)
+		{
+			Assert.Equal(germanInside, engine.Execute(Experience, Client("10.0.3.4", "de"), null));
+			Assert.Equal(702, engine.Execute(Experience, Client("10.0.3.4", "en"), null));
+			// The language alone does not carry the AND rule.
+			Assert.Equal(-1, engine.Execute(Experience, Client("192.168.0.1", "de"), null));
+			Assert.Equal(-1, engine.Execute(Experience, Client("192.168.0.1", null), null));
+		}
+
+		/// <summary>
 		/// The callback sets the expression's fields before the single Store, then the expression
 		/// is unlocked and its id returned.
 		/// </summary>
@@ -343,22 +371,24 @@
 
 		/// <summary>
 		/// Stored rules: "German intranet" (IP 10.0.*.* and language de) chooses 701, "Intranet" (IP
-		/// 10.0.*.*) chooses 702, tried in that order.
-		/// </summary>
-		private static int[] StoreRules(IPTObjectManager expressions, string tag)
+		/// 10.0.*.*) chooses 702. The lower topic position is tried first, which by default is the
+		/// German rule; the rules are always created in the order German, Intranet, whatever their
+		/// positions.
+		/// </summary>
+		private static int[] StoreRules(IPTObjectManager expressions, string tag, int germanPos = 1, int intranetPos = 2)
 		{
 			// Pure conditions carry a type and value but no action; they matter only as parts of
 			// the rule built next.
 			int intranet = NewExpression(expressions, "In the intranet " + tag, e => { e.SetConditionTypeID(IPType); e.SetConditionValue(IPAddressValue, "10.0.*.*"); });
 			int german = NewExpression(expressions, "Speaks German " + tag, e => { e.SetConditionTypeID(LanguageTypeID); e.SetConditionValue(TextValue, "de"); });
-			// The AND rule carries action 701 at topic position 1, ahead of the Intranet rule's
-			// position 2.
-			int both = NewExpression(expressions, "German intranet " + tag, e => { e.SetOperatorID(And); e.SetActionType(Experience); e.SetActionValue(701); e.SetTopicPos(1); });
+			// The AND rule carries action 701; its topic position against the Intranet rule's says
+			// which of the two is tried first.
+			int both = NewExpression(expressions, "German intranet " + tag, e => { e.SetOperatorID(And); e.SetActionType(Experience); e.SetActionValue(701); e.SetTopicPos(germanPos); });
 			// The stored rule is reopened for editing to attach the two conditions as its parts.
 			IPTExpression rule = (IPTExpression)expressions.Open(both, true);
 			rule.AddSubExpressions(new[] { intranet, german });
 			rule.UnlockObject();
-			int ip = NewExpression(expressions, "Intranet " + tag, e => { e.SetConditionTypeID(IPType); e.SetConditionValue(IPAddressValue, "10.0.*.*"); e.SetActionType(Experience); e.SetActionValue(702); e.SetTopicPos(2); });
+			int ip = NewExpression(expressions, "Intranet " + tag, e => { e.SetConditionTypeID(IPType); e.SetConditionValue(IPAddressValue, "10.0.*.*"); e.SetActionType(Experience); e.SetActionValue(702); e.SetTopicPos(intranetPos); });
 			// Returned order matters: callers use index 2 for the AND rule and index 3 for the
 			// Intranet rule.
 			return new[] { intranet, german, both, ip };
@@ -413,9 +443,7 @@
 			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
 			int[] rules = StoreRules(admin.GetExpressions(), Tag());
 			IExpressionEngine engine = PortalObjectsFactory.GetExpressionEngineInstance();
-			XPHashtable german = new XPHashtable();
-			german.PutElement("IP", "10.0.3.4");
-			german.PutElement("LANG", "de");
+			XPHashtable german = Client("10.0.3.4", "de");
 			// No condition types yet: nothing is chosen.
 			Assert.Equal(-1, engine.Execute(Experience, german, null));
 
@@ -426,23 +454,35 @@
 			// test's new rules.
 			engine.LoadConditionTypes(types);
 			engine.LoadExpressions();
-			Assert.Equal(701, engine.Execute(Experience, german, null));
-			XPHashtable english = new XPHashtable();
-			english.PutElement("IP", "10.0.3.4");
-			english.PutElement("LANG", "en");
+			CheckChoices(engine, 701);
 			XPStringBuilder trace = new XPStringBuilder();
 			// LANG "en" fails the language part, so the position-2 Intranet rule applies; the
 			// trace builder collects the engine's debug text.
-			Assert.Equal(702, engine.Execute(Experience, english, trace));
+			Assert.Equal(702, engine.Execute(Experience, Client("10.0.3.4", "en"), trace));
 			Assert.Contains("Resulting action value: 702", trace.ToString());
-			XPHashtable outside = new XPHashtable();
-			outside.PutElement("IP", "192.168.0.1");
-			Assert.Equal(-1, engine.Execute(Experience, outside, null));
-
-			// The rules go again (with their parts), so no other test's clients meet them.
+
+			// The rules go again (with their parts), and once reread the engine chooses nothing, so
+			// the next choices come from the next set alone.
 			admin.GetExpressions().Delete(rules[2]);
 			admin.GetExpressions().Delete(rules[3]);
 			engine.LoadExpressions();
+			Assert.Equal(-1, engine.Execute(Experience, german, null));
+
+			// The same rules with the Intranet rule first, though it is still created last. 10 and 9
+			// also tell positions ordered as numbers from positions ordered as text.
+			int[] swapped = StoreRules(admin.GetExpressions(), Tag(), 10, 9);
+			try
+			{
+				engine.LoadExpressions();
+				CheckChoices(engine, 702);
+			}
+			finally
+			{
+				// Removed even if a check failed, so no other test's clients meet them.
+				admin.GetExpressions().Delete(swapped[2]);
+				admin.GetExpressions().Delete(swapped[3]);
+				engine.LoadExpressions();
+			}
 		}
 	}
 }
